Comparing an attribute interaction with null or some other type of object fails with a bare null reference error that identifies neither side. The failure should be an argument error naming the pair and what it was compared with. Pairs should also show their two indices in the debugger.

CompareTo converts its argument with `as` and then reads interaction.Attribute1 straight away. When the argument is null or any other type, the conversion yields null and that read throws a NullReferenceException. The mistake belongs to whoever passed the argument, yet the error looks like a fault inside the comparison and gives neither the pair nor the type received. The debugger is little better: the class declaration says nothing about how an instance should be displayed, so a list of pairs probably appears as a column of identical type names until each one is expanded.

I keep the `as` conversion and check its result before any field is read, throwing an ArgumentException for the obj parameter. A direct cast would be shorter and would report a wrong type, but it would let null through to the same anonymous failure, and it could never say which pair was being compared. For the debugger I use a DebuggerDisplay attribute rather than overriding ToString, because an override could alter text wherever a pair is already turned into a string, while the attribute only affects the debugger's view.

Take a pair with Attribute1 2 and Attribute2 5. Compared with the string "x", it gives a NullReferenceException today; with the check, the message says that attribute interaction (2, 5) cannot be compared with an object of type System.String. Compared with null, the same message ends its description with the word null. In the debugger that pair reads (2, 5). Comparing two real pairs passes the check and reaches the index comparison as before, so (0,3) still sorts before (1,2).

The check itself needs care: this class has its own ==, which reads fields on both operands, so testing interaction against null with it would raise the very error I am replacing. Casting to object first avoids that. Returning 1 for null, as the usual IComparable convention has it, would turn a failure into a result, so I leave null as an error. The exception type does change, which would matter to any code catching NullReferenceException here; that is unlikely but worth checking. A test should pin the exception type, the parameter name, and both indices in the message, for null and for a foreign type.

@@ -7,10 +7,12 @@
 namespace BRASATEC.Data.Conjoint
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Two attributes, 0-based, whose effects interact; the smaller index is kept first.
     /// </summary>
+    [DebuggerDisplay("({Attribute1}, {Attribute2})")]
     public class AttributeInteraction : IComparable
     {
         private int iAttribute1;
@@ -93,9 +95,25 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is null or is not an AttributeInteraction.
+        /// </exception>
         public int CompareTo(object obj)
         {
             AttributeInteraction interaction = obj as AttributeInteraction;
+            // Compared as objects, because the == of this class reads the fields of both operands.
+            if ((object) interaction == null)
+            {
+                // Name this pair and what was passed, so that a failed sort can be traced back to
+                // the stray item.
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot compare attribute interaction ({0}, {1}) with {2}.",
+                        this.Attribute1,
+                        this.Attribute2,
+                        (obj == null) ? "null" : "an object of type " + obj.GetType().FullName),
+                    "obj");
+            }
             // The first index decides before the second is examined, so (0,3) sorts before (1,2).
             if (this.Attribute1 < interaction.Attribute1)
             {
